A worker manager server request can take the default priorities only when it is first built, and it then has no name, server name, keywords or notes. Callers need to put an already filled request back to the default priorities without losing its other values, so that resetting an existing server is simple and safe.

A request can be copied in full from a WorkerManagerServerResponse or built from a WorkerManagerServerDefaultValuesResponse, but the two do not combine. The constructor taking defaults fills only the seven priorities, and by its own summary leaves Name, ServerName, TemporaryDirectory, Keywords and Notes null and IsDefault false. UpdateAsync takes a whole WorkerManagerServerRequest, so someone who wants to reset the priorities of an existing server has to copy the server first and then carry over seven values by hand. Missing one is easy and nothing would complain.

I want ApplyDefaultPriorities, a public method on the request itself. The constructor already does exactly this work on a fresh object, so its body becomes the body of the method and the constructor just calls it. That keeps one list of priorities, and a later addition reaches both paths. A constructor taking a response and defaults together would also cover the reset, but not a request filled by hand, whereas a method serves both. I keep it void, since it changes the object it is called on.

Take a server named WM01 with Keywords "east" and a priority of 5 whose default is 100. Today, building a request from the defaults gives 100 for that priority but null for Name and Keywords; copying the response keeps WM01 and "east" but also the 5. With the new method, copying the response and then applying the defaults gives WM01, "east" and 100. A request built directly from defaults still has null for Name and Keywords, because the method starts there from an empty object.

Null defaults keep raising ArgumentNullException through the constructor, and the method raises it too. The check stands at the top, so a rejected call leaves a filled request untouched. A test should fill every property with distinctive values, apply defaults that differ in all seven priorities, and check that those change while the other six properties do not. A second should pass null to a filled request and confirm nothing moved. The comment at the top of the file also needs to mention this third use of the defaults.

@@ -3,7 +3,8 @@
  * flag, temporary directory, seven job priorities, keywords and notes. It can be filled by hand,
  * copied in full from a WorkerManagerServerResponse, or seeded with only the priorities from a
  * WorkerManagerServerDefaultValuesResponse. Each copying constructor also backs an implicit
- * conversion of the same type.
+ * conversion of the same type. A request that is already filled can also have its seven priorities
+ * set to the defaults, while all its other properties keep their values.
  */
 namespace Relativity.Services.Interfaces.ResourceServer.Models
 {
@@ -77,6 +78,17 @@
 		/// </summary>
 		public WorkerManagerServerRequest(WorkerManagerServerDefaultValuesResponse defaultValues)
 		{
+			this.ApplyDefaultPriorities(defaultValues);
+		}
+
+		/// <summary>
+		/// Overwrites the seven priorities with the defaults and leaves Name, ServerName, IsDefault,
+		/// TemporaryDirectory, Keywords and Notes as they are. To reset an existing server, copy its
+		/// response into a request, call this method and send the request as an update. Null defaults
+		/// throw ArgumentNullException and leave the request unchanged.
+		/// </summary>
+		public void ApplyDefaultPriorities(WorkerManagerServerDefaultValuesResponse defaultValues)
+		{
 			if (defaultValues == null)
 			{
 				throw new ArgumentNullException("defaultValues");
